In adding mode, the advance payments window stops enforcing its limit once that limit is reached. If the set amount has already been paid in full, "Dodaj zadatek" still opens the payment form, and with no upper limit, so the customer can be charged any sum on top. The remainder can also be too high when the list could not be read or is out of date.

When a limit is set and nothing is left to pay, the user should be told so and no payment form should open. The remainder must come from a successful, current read. Windows opened without a limit must keep working as they do now.

The fault is in how btDodaj_Click turns the remainder into a limit. It takes the paid total from laZadatkiRozlicz, subtracts it from maxKwota, and passes the result on if it is positive and 0 otherwise. The comment beside it says that fvRozliczKp reads 0 as no limit. So one value carries two opposite meanings: "this window was opened without a cap" and "the cap is used up". In the second case the form should be at its strictest, yet it becomes unrestricted.

With maxKwota 1000 and 400 paid, the present lines give 600, which is right. With 1000 paid, the difference is 0, the condition fails, 0 is passed and the next payment has no ceiling. With 1200 paid the result is again 0. Under the new lines the first case still passes 600, while the other two show a message with the paid amount and the limit and return before fvRozliczKp is created. With maxKwota 0 the remainder stays 0 and the form opens without a limit, as it does today.

This matters to real callers. The reservation window sets maxKwota from its advance amount, and Form1.TimeNex sets it from a document's value; both disable btOk and use this window for adding. For them, a fully paid item is an ordinary state to reopen. I infer that both amounts are meant as a ceiling for all payments together, since the existing subtraction of the paid total only makes sense that way.

The second weakness is where the paid total comes from. tabela catches a read error, shows it, and still calls przelicz so the labels match the grid. That is sensible for display, but if the very first read fails the grid is empty, the total is 0, and a 1000 limit with 400 already paid is handed over as the full 1000. The same overstatement happens when somebody else records a payment after the list was loaded. A check for an exhausted limit that trusts such a total would be only half a fix.

I therefore let tabela report whether the read succeeded, and have btDodaj_Click read the list again before it computes the remainder. If that read fails, tabela has already shown the error, so the handler just returns. The flag is set as the last statement inside the try block, so an exception at any earlier point there leaves it false. The other places that call tabela can ignore the result. The reload happens only when maxKwota is above 0, because without a cap the paid total decides nothing, and a failed read should not begin to block adding there.

I considered passing a tiny or negative number to fvRozliczKp instead of 0. That would rest on how that form treats such values, which I would have to check, and the user would still face a form that cannot accept anything useful. Disabling btDodaj when the limit is used up is another option, but a grey button explains nothing and would depend on a total that may be stale. A message at the moment of the click follows the way btOk_Click already refuses an empty selection.

There are small visible effects. With a limit set, clicking the button refreshes the grid first, so the current row may move, and a database failure now stops the action at that point instead of opening the form. Two workstations can still both pass the check and then both save; closing that gap belongs where the payment is inserted, not here. The file header says that btDodaj_Click opens fvRozliczKp, so it needs the condition added to remain true.

A test should pin down the boundary: limit 1000 with 400 paid hands over 600, with exactly 1000 or with 1200 paid no form opens, and limit 0 opens the form with 0 whatever has been paid. It should also cover a payment inserted after the window has loaded, which must reduce the remainder on the next click, and a failed read with a limit set, after which no form opens.

@@ -4,7 +4,7 @@
  * not tied to an existing document, and the user ticks rows. przelicz then writes the capped total
  * and the id list into hidden labels that the caller reads after OK. In adding mode, every payment
  * of zlecenieSerwisoweId is listed and counted, and btDodaj_Click opens fvRozliczKp to insert a
- * new one and then reloads.
+ * new one and then reloads. When maxKwota is set and already paid in full, it refuses instead.
  */
 using System;
 using System.Data;
@@ -60,8 +60,10 @@
             tabela();
         }
 
-        private void tabela()
-        {
+        // Returns false when the payments could not be read; the error has been shown by then.
+        private bool tabela()
+        {
+            bool wczytano = false;
             string sql = "select ro_id, ro_nrpelny Numer, ro_data Data, ro_typNazwa [Płatność], ro_splata Kwota, ro_tytulem Tytułem from nex_wyp_rozliczenia where ro_zadatek=1 and ro_kierunek=1 ";
             // Selection mode keeps only rows whose ro_dokid matches no document, which includes
             // rows with ro_dokid 0.
@@ -87,6 +89,7 @@
                     // Everything except the tick column is read-only, and the grid writes nothing
                     // back to the database.
                     foreach (DataGridViewColumn c in dgvZadatki.Columns) c.ReadOnly = c.Name != "Rozlicz";
+                    wczytano = true;
                 }
             }
             catch (Exception ex)
@@ -96,6 +99,7 @@
             // Called even after a failed load, so the labels always reflect what the grid
             // currently shows.
             przelicz();
+            return wczytano;
         }
 
         private void przelicz()
@@ -136,6 +140,22 @@
 
         private void btDodaj_Click(object sender, EventArgs e)
         {
+            // fvRozliczKp reads 0 as no limit, so 0 is passed only when maxKwota sets none.
+            decimal pozostalo = 0;
+            if (maxKwota > 0)
+            {
+                // Read again, so that payments entered elsewhere since the last load are counted.
+                // After a failed read the paid total is unknown and no limit can be given.
+                if (!tabela()) return;
+                decimal wplacono = Convert.ToDecimal(laZadatkiRozlicz.Text);
+                // Remaining limit: maxKwota 1000 with 400 already paid gives 600.
+                pozostalo = maxKwota - wplacono;
+                if (pozostalo <= 0)
+                {
+                    MessageBox.Show("Wpłacono już całą kwotę (" + wplacono.ToString("n2") + " z " + maxKwota.ToString("n2") + ")");
+                    return;
+                }
+            }
             fvRozliczKp kp = new fvRozliczKp();
             kp.ro_typ = cbTyp.SelectedIndex == 1 ? "200" : cbTyp.SelectedIndex == 2 ? "300" : "100";
             kp.ro_typNazwa = cbTyp.SelectedIndex == 1 ? "Przelew" : cbTyp.SelectedIndex == 2 ? "Karta" : "Gotówka";
@@ -144,10 +164,7 @@
             kp.khId = khid;
             kp.zlId = zlecenieSerwisoweId;
             kp.tytulem = zlecenieSerwisoweNrPelny;
-            decimal wplacono = Convert.ToDecimal(laZadatkiRozlicz.Text);
-            // Remaining limit: maxKwota 1000 with 400 already paid gives 600. When nothing
-            // remains, 0 is passed, which fvRozliczKp reads as no limit.
-            kp.maxKwota = maxKwota - wplacono > 0 ? maxKwota - wplacono : 0;
+            kp.maxKwota = pozostalo;
             kp.ShowDialog();
             if (kp.DialogResult == DialogResult.OK) tabela();
         }
